A production order of zero can be submitted today. If the make slider for product 1, 2 or 3 sits at zero, the confirmation dialog still appears and the order goes to the model. Loans already refuse a zero amount with an alert, and production orders should do the same.

SetMake1, SetMake2 and SetMake3 each show the dialog through StartDonghua, call the model's Set_MakeN and destroy the dialog two seconds later. They never look at the pending amount. OnSdValueChange stores the slider value times the ratio as a string in Make1Add, Make2Add or Make3Add, so a slider left at 0 stores "0". A player who presses confirm without moving the slider sees the usual submission dialog, and an empty production order is sent. The loan handlers avoid this by refusing a zero amount through ShowAlert. ShowAlert uses a native toast on Android and the view's decision alert elsewhere.

The obvious move is to copy the loan pattern, int.Parse(...) == 0, into the three make handlers. I don't want that here. int.Parse throws on an empty or non-numeric string, and a make amount may well be empty before the slider is touched, which would be a new crash path. I will add a small private helper that uses int.TryParse and reports zero only for a value that actually parses to 0. Each make handler then checks it first, shows "生产数量不能为0！" through ShowAlert and returns before StartDonghua. This keeps the alert platform-aware like the loans. No dialog copy is created for a refused order, so there is nothing to destroy.

Edge cases: an empty or non-numeric amount is not treated as zero, so it still reaches Set_MakeN exactly as it does today. The guard only adds the zero refusal. Negative values are left alone, since the sliders presumably never produce them. The loan handlers, surveys and the other Set* methods stay as they are. A test should pin down three things. With Make1Add "0", SetMake1 shows the alert and never calls Set_Make1. With "300", the dialog is shown and Set_Make1 runs. With an empty string, the order still goes through.

For example, with Make2Add "0", today a DialogBox copy appears on the make2 panel and Set_Make2 submits zero. With the new lines, the decision alert, or on Android a toast, reads "生产数量不能为0！" and nothing is submitted. With Make2Add "500", both versions show the dialog and call Set_Make2.

@@ -467,6 +467,15 @@
         }
     }
     /// <summary>
+    /// True only when amount parses as the integer 0. Empty or non-numeric amounts are not
+    /// treated as zero, so they still reach the model as before.
+    /// </summary>
+    private bool IsZeroAmount(string amount)
+    {
+        int parsed;
+        return int.TryParse(amount, out parsed) && parsed == 0;
+    }
+    /// <summary>
     /// Rejects a zero loan amount with an alert. Otherwise it shows a DialogBox copy on DecVouch1
     /// for two seconds and submits the loan through the model.
     /// </summary>
@@ -676,6 +685,11 @@
     }
     public void SetMake1()
     {
+        if (IsZeroAmount(_Model().Make1Add))
+        {
+            ShowAlert("生产数量不能为0！");
+            return;
+        }
         print("执行   Make1:" + System.DateTime.Now.ToLongTimeString());
         StartDonghua("Make1");
         _Model().Set_Make1();
@@ -683,6 +697,11 @@
     }
     public void SetMake2()
     {
+        if (IsZeroAmount(_Model().Make2Add))
+        {
+            ShowAlert("生产数量不能为0！");
+            return;
+        }
         print("执行   Make2:" + System.DateTime.Now.ToLongTimeString());
         StartDonghua("Make2");
         _Model().Set_Make2();
@@ -690,6 +709,11 @@
     }
     public void SetMake3()
     {
+        if (IsZeroAmount(_Model().Make3Add))
+        {
+            ShowAlert("生产数量不能为0！");
+            return;
+        }
         print("执行   Make3:" + System.DateTime.Now.ToLongTimeString());
         StartDonghua("Make3");
         _Model().Set_Make3();
